When the release schedule test fails, it reports only one mismatched value. The release days checked after it stay unknown, and a missing next set crashes with a null reference instead of failing a check. A failure should say which point in the schedule was reached and show the expected and actual next set, next day and previous day together. No check may become weaker.

The test walks the schedule through three states: before any night, after the first night and after the second. In each state it asks the same three questions: which set is next, which day is next and which day was previous. Today each question has its own assertion, and the first one that fails ends the test. These three values only make sense together, because they probably all derive from NextSetReleaseIndex and the set order, so seeing one of them alone says little about what went wrong.

Suppose that after the first night the schedule gives set 0, next day 5 and previous day 0, as if the day lookups had not moved on. The present lines accept the set, then fail with 12 expected and 5 actual, and the previous day is never read. With the new check the message says "after the first night", gives the current NextSetReleaseIndex, and puts "next set 0, next day 12, previous day 5" above "next set 0, next day 5, previous day 0". That shows at once that both days lag while the set is right. The other weak spot is the direct read of id on the result of GetNextSetToRelease. If that result is null in the first state, the present line throws a NullReferenceException and no expected value appears. The new check reads the id conditionally, so the failure shows "next set none" against "next set 2".

I put the three questions in one helper that takes the expected values and a name for the step. The expected and actual sides go through the same formatting method, so the texts differ exactly when one of the values differs. A missing set prints as "none", which no number can match, so the final state still insists on null, on int.MinValue and on day 12. Nothing is loosened.

Comparing the two texts with Assert.Equal would be shorter, but xunit may cut long strings down to the area around the first difference, which would hide the very values I want to see. Assert.True with a message I write myself keeps both texts whole. Writing to the test output is another option, but it would need the output helper passed into the class and would leave the reader to match log lines with a bare assertion. The message belongs in the failure itself.

The checks on GetNLatestReleasedSets stay where they are, since they ask for a different count in each state and are absent from the first. One small consequence is that all three getters now run before anything is judged, so a getter that throws still ends the test with its own exception. The test itself remains the pin: the same nine expected values hold at the same three points, and a passing run prints nothing new.

@@ -22,6 +22,29 @@
             return new Types.Set { id = id, name = "Set " + id, cards = new List<int>() };
         }
 
+        // Checks the three answers of the schedule together, so that a failure names the step and
+        // shows all of them, not only the first that is off. A null nextSet means that no set is
+        // expected.
+        static void AssertSchedule(SetReleaseManagers schedule, string step, int? nextSet, int nextDay, int previousDay)
+        {
+            string expected = Describe(nextSet, nextDay, previousDay);
+            string actual = Describe(
+                schedule.GetNextSetToRelease()?.id,
+                schedule.GetNextSetReleaseDay(),
+                schedule.GetPreviousSetReleaseDay());
+            // Assert.Equal may shorten long strings, so the message is written out in full here.
+            Assert.True(expected == actual,
+                step + " (NextSetReleaseIndex " + schedule.NextSetReleaseIndex + "):\n"
+                + "  expected: " + expected + "\n"
+                + "  actual:   " + actual);
+        }
+
+        static string Describe(int? nextSet, int nextDay, int previousDay)
+        {
+            return "next set " + (nextSet.HasValue ? nextSet.Value.ToString() : "none")
+                + ", next day " + nextDay + ", previous day " + previousDay;
+        }
+
         [Fact]
         public void ReleasesFollowTheSetOrderAndTheNightsInTurn()
         {
@@ -42,30 +65,23 @@
                 // shows that the schedule follows the set order rather than the library's.
                 schedule.SetSetOrder(new List<int> { 2, 0, 1 });
 
-                Assert.Equal(2, schedule.GetNextSetToRelease().id);
-                Assert.Equal(5, schedule.GetNextSetReleaseDay());
                 // Before any night has passed, the previous release day is 0.
-                Assert.Equal(0, schedule.GetPreviousSetReleaseDay());
+                AssertSchedule(schedule, "before the first night", nextSet: 2, nextDay: 5, previousDay: 0);
 
                 // A release night releases the set and moves on to the next night
                 CardLibraryManager.ReleaseSet(schedule.GetNextSetToRelease().id);
                 schedule.NextSetReleaseIndex++;
 
-                Assert.Equal(0, schedule.GetNextSetToRelease().id);
-                Assert.Equal(12, schedule.GetNextSetReleaseDay());
-                Assert.Equal(5, schedule.GetPreviousSetReleaseDay());
+                AssertSchedule(schedule, "after the first night", nextSet: 0, nextDay: 12, previousDay: 5);
                 // Set 2 is the only released set, so it is the single latest one.
                 Assert.Equal(2, schedule.GetNLatestReleasedSets(1)[0].id);
 
                 CardLibraryManager.ReleaseSet(schedule.GetNextSetToRelease().id);
                 schedule.NextSetReleaseIndex++;
 
-                // Set 1 is still unreleased, but no night is left for it
-                Assert.Null(schedule.GetNextSetToRelease());
-                // Once no night is left, the next release day is int.MinValue rather than a day
-                // number.
-                Assert.Equal(int.MinValue, schedule.GetNextSetReleaseDay());
-                Assert.Equal(12, schedule.GetPreviousSetReleaseDay());
+                // Set 1 is still unreleased, but no night is left for it. The next release day is
+                // then int.MinValue rather than a day number.
+                AssertSchedule(schedule, "after the second night", nextSet: null, nextDay: int.MinValue, previousDay: 12);
                 // The latest sets come newest first: set 0, released on the second night, before
                 // set 2.
                 Assert.Equal(new[] { 0, 2 }, schedule.GetNLatestReleasedSets(2).ConvertAll(s => s.id));
